ILogicXMLUnit_ShortErrorCodes hands out an error code only by property name. Code that holds the numeric value, such as 0x00325830, has to carry its own mapping from numbers to properties. We want to ask any implementation for a code by its number and get null when no property is declared for that number. Existing implementing classes must keep compiling without changes.

The interface offers one read-only ILogicErrorCode property per name, plus StartRange, and its header says outright that a code is reached by property name, not by number. That suits a caller that knows the code at compile time. A caller that only has an int at run time would need its own switch over the 215 properties, and would have to extend that switch whenever the list changes. The number is already written into each name as eight hexadecimal digits, so the missing step is small.

I don't want to add this as an ordinary interface member. XMLUnit_ShortErrorCodes implements the interface and would stop compiling until it supplied the new member. A default interface member would avoid that, but it depends on a language version and runtime that this project probably doesn't target, and that would still have to be checked. An extension method declared beside the interface gives callers the same syntax and asks nothing of the implementing class.

Inside the method I prefer deriving the property name to writing a switch. Formatting the number with X8 and putting Error0x in front produces the declared spelling, and looking that name up on the interface type keeps the property list as the only source. A property added later is then found with no further work. I look it up on typeof(ILogicXMLUnit_ShortErrorCodes) rather than on the runtime type of the object, so an explicit implementation works as well, and extra properties of an implementing class are never returned. Reflection costs more than a direct property read, so callers that know the name should keep using the property.

Today 0x00325830 can only be turned into a code by writing codes.Error0x00325830 by hand. With the lookup, codes.FindByNumber(0x00325830) builds Error0x00325830, finds that property and returns whatever the implementation returns for it. For 0x00425830, which the header gives as the paired long code, the built name is Error0x00425830. This interface has no such property, so the result is null. A negative number formats to eight digits starting with 8 or higher, so it also ends in null. StartRange can't be returned by accident, because every name that is looked up starts with Error0x. One difference from a direct read is that an exception thrown by a property getter arrives wrapped in a TargetInvocationException.

The header sentence about names and numbers becomes false, so it has to describe both routes. A test should check that 0x00325830 returns the same object as the property on an implementation that keeps its code objects, and that 0x00425830 and -1 return null. A loop over the interface's ILogicErrorCode properties, parsing each name back to a number and looking it up, would also pin the naming convention for future additions.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract that hands out ILogicErrorCode objects, one read-only property per
- * 0x003-prefixed name, plus an integer StartRange. Through this interface a code is reached by
- * property name, not by number, so a name absent from the list cannot be requested. The 215 code
+ * 0x003-prefixed name, plus an integer StartRange. A code is reached by property name, or by
+ * number through the FindByNumber extension method at the end of this file, which returns null
+ * for a number whose name is absent from the list. The 215 code
  * properties follow, in the same ascending order, the 215 in ILogicXMLUnit_LongErrorCodes, with 3
  * after 0x00 where that interface has 4. For example, Error0x00325830 here pairs with
  * Error0x00425830 there. The codes' contents and StartRange's value come from an implementing
@@ -299,4 +300,34 @@
         /// </summary>
         int StartRange { get; }
     }
+
+    /// <summary>
+    /// Lookup by number for ILogicXMLUnit_ShortErrorCodes. It is an extension class, not a member
+    /// of the interface, so implementing classes have nothing to add.
+    /// </summary>
+    internal static class LogicXMLUnit_ShortErrorCodesLookup
+    {
+        /// <summary>
+        /// What every code property name starts with. Eight upper-case hex digits follow it.
+        /// </summary>
+        private const string CodePropertyPrefix = "Error0x";
+
+        /// <summary>
+        /// Returns the code whose property name carries the given number, or null when the
+        /// interface declares no such property. For example, 0x00325830 gives Error0x00325830,
+        /// while the long code 0x00425830 gives null.
+        /// </summary>
+        internal static ILogicErrorCode FindByNumber(this ILogicXMLUnit_ShortErrorCodes codes, int number)
+        {
+            string propertyName = CodePropertyPrefix + number.ToString("X8");
+
+            // Search the interface, not the runtime type, so that explicit implementations work too.
+            var property = typeof(ILogicXMLUnit_ShortErrorCodes).GetProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+            return (ILogicErrorCode)property.GetValue(codes, null);
+        }
+    }
 }
